After a batch amendment is confirmed, the result window's title changes to a fixed "订单撤补反馈" and stays that way. The user has to compare the tallies to work out whether replies are still outstanding. Orders whose batch number could not be allotted are never sent, yet their rows keep the sending text and no failure is counted, so they look as if they are still under way.

The title should show how many orders are still awaited, then the success and failure totals once all are settled. The awaited number should be bindable like the tallies. Unsent orders should say so and count as failed.

On the first confirm the window sets `HeaderText` to the constant "订单撤补反馈" and switches the visibility properties to the result view. From then on the title carries no information. The signs of progress are the row messages and the two tallies, `SuccessCount` and `FailCount`, which go up one at a time as results come in. Nothing states whether the last result has arrived, and that is the question a user has before closing the window.

The title is the natural place for the answer. `HeaderText` already changes at confirm, so it is probably bound in the window, and a richer text there should show up without touching the view. I also want the awaited number as a bindable property beside the tallies, so that a view can place it next to them later. `PendingCount` uses the same `SetProperty` pattern as its neighbours.

A remaining count is only useful if it can reach zero, and today one path would prevent that. When `GetOrderBatchNo` gives 0, `DoModifyOrder` logs "获取批号接口调用失败" and moves on with `continue`. The comment there says outright that the rows keep the sending text and that `FailCount` does not change. No request goes out for those orders, so no reply can ever settle them. With a countdown in the title, that group would leave the window waiting forever.

So the skipped group has to be settled on the spot. Each order in `batchin` gets the message "获取批号失败，订单未发送" and is counted as one failure. The log entry stays, because it serves whoever reads the message log, while the row text serves the person looking at the window. I walk the group itself, since `batchin` already holds exactly the orders being skipped.

Results now arrive from four places: a skipped group, a request that `AsyncSend` refuses, a successful reply and a failed reply. Refreshing the title separately at each would make it easy to miss one. `CountResult` therefore takes success or failure, raises the matching tally and calls `ShowProgress`. The row messages stay where they are, because each path has its own text to put there.

For the awaited figure I considered a counter that is decremented with every result. I prefer to derive it: `ShowProgress` sets `PendingCount` to `_SubmitCount` minus both tallies. The number in the title then always agrees with the tallies at the moment it is computed, and there is no third running count to drift away from them. The final text also reads the two tallies directly.

The base of that subtraction matters. `TotalCount` looks like the obvious choice, but it can take in orders from more than one loaded list, whereas a confirm only covers the orders in `OrderList`. If the two differed, the title would keep waiting for orders that were never part of this submission. I take `OrderList.Count` into `_SubmitCount` at confirm instead, and a short comment on the field records why. `TotalCount` itself keeps its meaning.

Take five orders in two batches, three in the first and two in the second, where the second batch gets 0 as its number and all three replies succeed. Under the present lines the title reads "订单撤补反馈" throughout, and the end state is `SuccessCount` 3 and `FailCount` 0, with two rows still claiming to be sending. Under the new lines the title starts at "订单撤补反馈（待返回5笔）". If no reply has arrived by the time the second batch is skipped, it reads "订单撤补反馈（待返回3笔）". After the third reply it becomes "订单撤补反馈（成功3笔，失败2笔）", with `PendingCount` at 0.

A smaller case is a single order that `AsyncSend` refuses. Today the row takes `errorInfo` and `FailCount` becomes 1, but the title still does not say that everything is finished. With the new lines the row message and the tally are the same, and the title goes straight from one awaited order to "订单撤补反馈（成功0笔，失败1笔）". Confirming an empty list gives zero in both totals, which is odd to look at but true, so I do not add a special text for it.

In the reply handler the tallies sit outside the blocks that update a row, so a reply counts even when its order is not found in the list. I keep that. Such a reply still answers one of the submitted requests, and leaving it out would hold the awaited number above zero. The success branch still returns right after counting, so no reply is counted on both sides.

Two things depend on code elsewhere and still need checking. The value 5000 passed to `AsyncSend` is probably a timeout, and the countdown only finishes if a timed-out request also reaches the callback. The replies may also come in on another thread. The tallies are already raised with a plain `++`, so a lost increment is possible today, and it would now also show as an order that stays awaited. I do not add locking here, because whether it is needed depends on how the callbacks are dispatched.

A test should pin down the title and `PendingCount` at three moments: right after confirm with nothing answered, after some of the results, and after the last one. It should include a batch whose number comes back as 0, checking that its rows carry the unsent message and that `FailCount` rises by the size of that group. A refused send and a reply for an unknown order should each lower the awaited number by exactly one. A last case should load more than one list before confirming, to show that the countdown follows the submitted orders.

@@ -40,6 +40,9 @@
         private int _TotalCount;
         private int _FailCount;
         private int _SuccessCount;
+        private int _PendingCount;
+        // Orders covered by the confirm. TotalCount may also include lists loaded earlier.
+        private int _SubmitCount;
 
         private ObservableCollection<MultiRzrqOrderModel> _OrderList = new ObservableCollection<MultiRzrqOrderModel>();
         #endregion
@@ -118,6 +121,21 @@
             set
             {
                 SetProperty(ref this._FailCount, value, "FailCount");
+            }
+        }
+        /// <summary>
+        /// 尚未返回结果的委托数
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return _PendingCount;
+            }
+
+            set
+            {
+                SetProperty(ref this._PendingCount, value, "PendingCount");
             }
         }
         /// <summary>
@@ -248,7 +266,8 @@
             if (!HaveConfirm)
             {
                 HaveConfirm = true;
-                HeaderText = "订单撤补反馈";
+                _SubmitCount = OrderList.Count;
+                ShowProgress();
                 IsOrdered = System.Windows.Visibility.Visible;
                 IsNotOrdered = System.Windows.Visibility.Collapsed;
                 HaveOrdered = true;
@@ -278,11 +297,16 @@
                 int batchno = batchin.FirstOrDefault().OrderBatchNo;
                 int BatchAllotNo = optInfo.GetOrderBatchNo();
                 // A zero batch number counts as a failed allotment. The error is logged and the
-                // whole group is skipped, so its rows keep the sending text and FailCount does not
-                // change.
+                // whole group is skipped. No reply will ever come for its rows, so each one is
+                // marked as unsent and counted as a failure here.
                 if (BatchAllotNo == 0)
                 {
                     MessageLogCenter.Instance.AddErrorMessage("获取批号接口调用失败");
+                    foreach (var unsent in batchin)
+                    {
+                        unsent.OrderMsg = "获取批号失败，订单未发送";
+                        CountResult(false);
+                    }
                     continue;
                 }
                 foreach (var item in OrderList.Where(o => o.OrderBatchNo == batchno))//发送组合式撤补
@@ -308,7 +332,7 @@
                     if (!optInfo.TradeLogic.AsyncSend(reqFunctdsecuL, ref errorInfo, req_OnSpotOrderReceviedCallBack, 5000))
                     {
                         item.OrderMsg = errorInfo;
-                        FailCount++;
+                        CountResult(false);
                     }
                 }
 
@@ -333,7 +357,7 @@
                     orderInfo.ReturnFlag = req.IsSuccess;
                     orderInfo.OrderMsg = "订单撤补成功";
                 }
-                SuccessCount++;
+                CountResult(true);
                 return;
             }
             if (orderInfo != null)
@@ -341,7 +365,41 @@
                 orderInfo.ReturnFlag = req.IsSuccess;
                 orderInfo.OrderMsg = req.ErrorInfo;
             }
-            FailCount++;
+            CountResult(false);
+        }
+
+        /// <summary>
+        /// Counts the result of one order, whether it came with a reply or the order could not be
+        /// sent at all, and refreshes the progress in the title.
+        /// </summary>
+        private void CountResult(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                SuccessCount++;
+            }
+            else
+            {
+                FailCount++;
+            }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the number of awaited orders in the title, or the success and failure totals once
+        /// every submitted order has a result.
+        /// </summary>
+        private void ShowProgress()
+        {
+            PendingCount = _SubmitCount - SuccessCount - FailCount;
+            if (PendingCount > 0)
+            {
+                HeaderText = string.Format("订单撤补反馈（待返回{0}笔）", PendingCount);
+            }
+            else
+            {
+                HeaderText = string.Format("订单撤补反馈（成功{0}笔，失败{1}笔）", SuccessCount, FailCount);
+            }
         }
     }
 }
